Only one fade can be set up at a time. Calling StartFade while another fade is running replaces it, so a scene that wants to fade out, stay covered for a moment and fade back in has to poll IsFading and start each part itself.

A scene should be able to line up further fades and pauses in one go and have them play back to back without drifting with frame rate. It should also be able to ask how long is left, and jump to the final state. StartFade, SetFadeRatio and Reset should discard anything lined up. Existing callers must see no difference.

The class holds exactly one fade: a start ratio, a target ratio and a countdown. StartFade overwrites all of them every time it is called, with the current ratio as the new start. That is right for retargeting, but it leaves nowhere to put a fade that should come after the running one.

The awkward case is easy to show. With the overlay at 0, a scene calls StartFade(-1, 16) and right after it StartFade(0, 16). The second call sets fadeRatioPrev_ to 0, because no tick has passed, and fadeRatioNext_ to 0 as well. The overlay stays at 0 for 16 ticks while IsFading reports true, and the fade to -1 never happens.

The way around it today is for the scene to wait on IsFading and then start the next part. Some scenes, such as the shop, town and world map ones, do test IsFading. That works for one transition, but a fade out, a pause and a fade in need a state for each part. Each handover also loses time: the countdown is clamped to zero when it overshoots, so the unused part of that frame's ticks is thrown away.

I want the sequence to live here, next to the countdown that drives it. A queue of steps, each a target ratio and a length in ticks, is enough. The running step keeps using the existing fields, and the queue holds only what comes after it. The interpolation then stays as it is, and a single fade is simply a sequence with nothing behind it.

I considered a completion callback instead. It would let a scene start the next fade itself, but it brings re-entrancy into the update, since a callback may well call StartFade, and an exception thrown from one could leave the sequence half advanced. The callers I know of poll, so a queue they can fill up front and watch with the same polling fits better.

The central rule is that steps wait in the queue only while fadeCount_ is above zero. QueueFade always enqueues and then calls BeginQueuedSteps, which does nothing if a step is running and starts the new one at once if not. When a step ends, the same helper starts the next. Because of that rule IsFading needs no new condition: the countdown is above zero until the last step is done.

A pause does not need its own kind of step. It is a fade whose target equals the ratio the sequence will have reached by then, so I keep that ratio in fadeRatioLast_ and QueueHold passes it on. Each step snaps exactly to its target when it ends, so a hold starts and ends on the same number, and the interpolation adds zero times a. A scene can therefore compare GetFadeRatio with the target during a hold without worrying about rounding.

For the handover I carry the unused ticks into the next step. AdvanceFade loops while the countdown is no larger than the ticks left, subtracts it, snaps the ratio and begins what follows. The whole sequence then takes the sum of its lengths, instead of growing by a fraction of a frame at every joint. The cap in UpdateMax still applies to the frame as a whole, so a long frame moves the sequence by at most two ticks in total.

Take StartFade(-1, 16), QueueHold(8) and QueueFade(0, 16) from 0, with two ticks per frame. GetRemainingTime gives 40 straight away. After frame 8 the ratio is -1 and the hold has begun; after frame 12 the hold is over, the ratio is still -1 and the last step has all 16 ticks left. Frame 13 leaves 14 of 16, so a is 0.125 and the ratio is -0.875. After frame 20 the ratio is 0 and IsFading is false.

Carrying ticks over has one consequence worth stating. With StartFade(-1, 3) followed by QueueFade(0, 16) at two ticks per frame, the second frame ends the first step with one tick to spare and lands at -0.9375, so the background never receives -1. A scene that needs the target on screen should queue a hold. The ticks carried over are always fewer than two, because some of the frame was spent ending the step before, so a hold of two ticks or more lasts into at least one pushed frame.

For a single fade the arithmetic has to give what it gives now. At present the countdown is reduced, clamped, and either interpolated or snapped to the target at zero. The new test, whether the countdown is at most the ticks available, picks the snap in the same cases, including the exact hit. With 16 ticks and one spent, both forms leave 15 and give a of 0.0625. A frame with no elapsed time leaves the countdown where it is in both.

Zero-length steps need a little care. A queued jump sets the ratio when it is reached and leaves the countdown at zero, so BeginQueuedSteps keeps going until it finds a step with some length or the queue is empty. Stopping after one entry would leave steps waiting with nothing running, and IsFading would report false too early. Negative lengths count as zero in QueueFade, as they do in StartFade.

StartFade has to empty the queue, otherwise a scene that retargets would have an old sequence resume once its own fade ends. SetFadeRatio goes through StartFade with zero ticks, and Reset goes through SetFadeRatio, so both discard the queue with no code of their own. FinishFade uses the same path with fadeRatioLast_, which makes it harmless when nothing is running, since that ratio is already the current one.

A test should pin the 40-tick example frame by frame, including the exact -1 during the hold, and the carry-over case at -0.9375. It should also check that queueing on an idle overlay starts at once, that a zero-length step between two others does not end the sequence, and that StartFade, SetFadeRatio and Reset in mid-sequence leave nothing to resume. A plain StartFade should be compared at several tick sizes with the present formula. Time.deltaTime is awkward to control, so such tests probably need a play-mode setup or a way to drive AdvanceFade directly.

@@ -1,13 +1,16 @@
 /*
  * Owns one FadeBg overlay and moves its fade ratio from the current value toward a target over a
  * number of 60 Hz ticks. Create builds the singleton and its background, Destroy releases them,
- * and GetInstance returns null outside that span. StartFade or SetFadeRatio set the target. Update
- * must run each frame to advance the countdown, interpolate the ratio linearly and push the ratio
- * and Z position to the background. Reset puts the overlay on the back layer with ratio 0 and no Z
- * offset.
+ * and GetInstance returns null outside that span. StartFade or SetFadeRatio set the target and drop
+ * any steps still queued. QueueFade and QueueHold line up further steps, which run back to back in
+ * the order they were added, and FinishFade jumps to the end of the last one. Update must run each
+ * frame to advance the countdown, interpolate the ratio linearly and push the ratio and Z position
+ * to the background. Reset puts the overlay on the back layer with ratio 0, no queued steps and no
+ * Z offset.
  */
 namespace Pelrania
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class FadeMng
@@ -17,6 +20,21 @@
         /// by at most two ticks.
         /// </summary>
         private const float UpdateMax = 2.0f;
+
+        /// <summary>
+        /// One queued part of a sequence: the ratio to reach and the 60 Hz ticks to take for it.
+        /// </summary>
+        private struct FadeStep
+        {
+            public float ratio_;
+            public int time_;
+
+            public FadeStep(float ratio, int time)
+            {
+                ratio_ = ratio;
+                time_ = time;
+            }
+        }
 
         private static FadeMng instance_ = null;
 
@@ -31,10 +49,20 @@
         private float fadeRatioPrev_ = 0.0f;
         private float fadeRatioNext_ = 0.0f;
         /// <summary>
-        /// Counts down from fadeCountMax_ in ticks. Any value above zero means a fade is running.
+        /// Counts down from fadeCountMax_ in ticks. Any value above zero means a fade or a hold is
+        /// running.
         /// </summary>
         private float fadeCount_ = 0.0f;
         private float fadeCountMax_ = 0.0f;
+        /// <summary>
+        /// Steps that follow the running one. Entries wait here only while fadeCount_ is above
+        /// zero, so an idle overlay always has an empty queue.
+        /// </summary>
+        private readonly Queue<FadeStep> queue_ = new Queue<FadeStep>();
+        /// <summary>
+        /// The ratio at which the whole sequence ends, which is where a new hold has to stay.
+        /// </summary>
+        private float fadeRatioLast_ = 0.0f;
         private float posZOffSet_ = 0.0f;
 
         public FadeMng()
@@ -117,6 +145,8 @@
             fadeRatioNext_ = 0.0f;
             fadeCount_ = 0.0f;
             fadeCountMax_ = 0.0f;
+            queue_.Clear();
+            fadeRatioLast_ = 0.0f;
             posZOffSet_ = 0.0f;
         }
 
@@ -156,27 +186,7 @@
                     advance = UpdateMax;
                 }
 
-                fadeCount_ -= advance;
-                // Clamping to zero sends control to the else branch, which snaps fadeRatio_
-                // exactly to the target.
-                if (fadeCount_ < 0.0f)
-                {
-                    fadeCount_ = 0.0f;
-                }
-
-                if (fadeCount_ > 0.0f)
-                {
-                    // fadeCountMax_ is positive here because both counters come from the same
-                    // fadeTime. For example, fading from 0 to 1 over 30 ticks with 15 ticks left
-                    // gives a = 0.5 and a ratio of 0.5.
-                    float a = 1.0f - (fadeCount_ / fadeCountMax_);
-
-                    fadeRatio_ = fadeRatioPrev_ + ((fadeRatioNext_ - fadeRatioPrev_) * a);
-                }
-                else
-                {
-                    fadeRatio_ = fadeRatioNext_;
-                }
+                AdvanceFade(advance);
             }
 
             if (bg_ != null)
@@ -189,9 +199,67 @@
             }
         }
 
+        /// <summary>
+        /// Moves the sequence on by the given ticks and works out the ratio for this frame.
+        /// </summary>
+        private void AdvanceFade(float advance)
+        {
+            // A step that ends within this frame snaps fadeRatio_ exactly to its target and hands
+            // the unused ticks to the next step, so a sequence lasts the sum of its steps at any
+            // frame rate.
+            while (fadeCount_ > 0.0f && fadeCount_ <= advance)
+            {
+                advance -= fadeCount_;
+                fadeCount_ = 0.0f;
+                fadeRatio_ = fadeRatioNext_;
+                BeginQueuedSteps();
+            }
+
+            if (fadeCount_ > 0.0f)
+            {
+                fadeCount_ -= advance;
+
+                // fadeCountMax_ is positive here because both counters come from the same time.
+                // For example, fading from 0 to 1 over 30 ticks with 15 ticks left gives a = 0.5
+                // and a ratio of 0.5.
+                float a = 1.0f - (fadeCount_ / fadeCountMax_);
+
+                fadeRatio_ = fadeRatioPrev_ + ((fadeRatioNext_ - fadeRatioPrev_) * a);
+            }
+        }
+
+        /// <summary>
+        /// Starts the next queued step if none is running. Zero-length steps take effect at once,
+        /// so this goes on until a step with some length runs or the queue is empty.
+        /// </summary>
+        private void BeginQueuedSteps()
+        {
+            while (fadeCount_ <= 0.0f && queue_.Count > 0)
+            {
+                FadeStep step = queue_.Dequeue();
+                BeginStep(step.ratio_, step.time_);
+            }
+        }
+
+        private void BeginStep(float ratio, int time)
+        {
+            // A step starts from the current ratio, which may be mid-fade, so retargeting does
+            // not jump.
+            fadeRatioPrev_ = fadeRatio_;
+            fadeRatioNext_ = ratio;
+            if (time <= 0)
+            {
+                fadeRatio_ = ratio;
+            }
+
+            fadeCount_ = (float)time;
+            fadeCountMax_ = (float)time;
+        }
+
         public void Reset()
         {
             SetFront(false);
+            // This also drops queued steps, so no old sequence resumes after a reset.
             SetFadeRatio(0.0f);
             SetPosZOffSet(0.0f);
         }
@@ -203,17 +271,22 @@
 
         public void SetFadeRatio(float fadeRatio)
         {
-            // A zero-length fade sets the ratio at once and stops any fade in progress.
+            // A zero-length fade sets the ratio at once, stops any fade in progress and drops the
+            // queued steps.
             StartFade(fadeRatio, 0);
         }
 
+        /// <summary>
+        /// During a hold this is exactly the target of the step before it.
+        /// </summary>
         public float GetFadeRatio()
         {
             return fadeRatio_;
         }
 
         /// <summary>
-        /// fadeTime counts 60 Hz ticks, not seconds, and negative values count as zero.
+        /// fadeTime counts 60 Hz ticks, not seconds, and negative values count as zero. The new
+        /// fade replaces the running one and everything queued behind it.
         /// </summary>
         public void StartFade(float fadeRatio, int fadeTime)
         {
@@ -222,19 +295,61 @@
                 fadeTime = 0;
             }
 
-            // A new fade starts from the current ratio, which may be mid-fade, so retargeting does
-            // not jump.
-            fadeRatioPrev_ = fadeRatio_;
-            fadeRatioNext_ = fadeRatio;
-            if (fadeTime <= 0)
-            {
-                fadeRatio_ = fadeRatio;
-            }
-
-            fadeCount_ = (float)fadeTime;
-            fadeCountMax_ = (float)fadeTime;
-        }
-
+            queue_.Clear();
+            fadeRatioLast_ = fadeRatio;
+            BeginStep(fadeRatio, fadeTime);
+        }
+
+        /// <summary>
+        /// Adds a fade that starts when everything before it has ended, or at once if nothing is
+        /// running. fadeTime is in 60 Hz ticks as in StartFade, and zero makes the ratio jump.
+        /// </summary>
+        public void QueueFade(float fadeRatio, int fadeTime)
+        {
+            if (fadeTime < 0)
+            {
+                fadeTime = 0;
+            }
+
+            fadeRatioLast_ = fadeRatio;
+            queue_.Enqueue(new FadeStep(fadeRatio, fadeTime));
+            BeginQueuedSteps();
+        }
+
+        /// <summary>
+        /// Adds a pause at the ratio the sequence has reached by then. A frame may carry just under
+        /// two ticks into the pause, so use at least two to be sure that the ratio is shown.
+        /// </summary>
+        public void QueueHold(int holdTime)
+        {
+            QueueFade(fadeRatioLast_, holdTime);
+        }
+
+        /// <summary>
+        /// Jumps to the ratio at which the last queued step would have ended.
+        /// </summary>
+        public void FinishFade()
+        {
+            SetFadeRatio(fadeRatioLast_);
+        }
+
+        /// <summary>
+        /// Returns the 60 Hz ticks left in the running step and all queued ones together.
+        /// </summary>
+        public float GetRemainingTime()
+        {
+            float remaining = fadeCount_;
+            foreach (FadeStep step in queue_)
+            {
+                remaining += (float)step.time_;
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Stays true through holds and queued steps until the last one has ended.
+        /// </summary>
         public bool IsFading()
         {
             return fadeCount_ > 0.0f;
